When an approach or depart statement is selected, the panel shows the sync option, which is sometimes read-only, but gives no hint about the pattern on the opposite side of the same parent statement. Users have to select the other statement to find out what it is set to. Please show the opposite side's pattern in the statement properties group, just ahead of the sync option and for viewing only. If that pattern changes while the panel is open, the panel should refresh so the row and the sync option stay current. A parent without that pattern should look as it does today.

GetStatementPropertyDescriptors currently contributes a single row to the panel: the sync flag taken from the parent scope statement, made read-only whenever IsSyncOptionAvailable says no. The user sees a locked option and nothing about why. Judging by what sync is for, IsSyncOptionAvailable probably weighs the patterns of both sides, so the missing piece is the pattern of the side that is not selected. That value sits on the same parent statement, so the panel can show it without any new data source.

There is a second half to the need. The read-only state is computed once, when the sync descriptor is built, and it only moves when the collection is rebuilt. Nothing in this method listens to the opposite pattern, so if it changes while this panel is open, the lock can go stale. Showing the opposite pattern without listening to it would just give the panel a second value that can go out of date, so the row and the subscription belong together.

I build the row the way the sync row is built: PropertySetup.For on the parent's property, the same category, and SetIsReadOnly with true. The box picks DEPART_PATTERN when IsApproach holds and APPROACH_PATTERN otherwise, so anything that is not an approach is treated as a depart. I set no display name, just as the sync row sets none. The label then probably comes from the property itself, which should tell the two sides apart, whereas a shared pattern caption would not.

An information box explaining the lock is the obvious alternative. It would need new localized text for each reason, and it would have to restate the availability rule in words that could drift from the code. Showing the actual value is smaller and is useful even when sync is available. I also keep the row read-only instead of offering a second editor, because this panel edits the selected side, and changing the other side from here would be a larger decision than the request makes.

The subscription needs care because every enumeration creates fresh descriptors. If each one stayed hooked, a change to the opposite pattern could raise one rebuild request per descriptor ever made. So the box remembers the current one in counterpartPatternDescriptor, and ReleaseCounterpartPatternDescriptor unhooks it before the next is built. DisposeManagedResources calls the same method, so a disposed box no longer reacts to that row. The release comes ahead of the parent validity check, which means a parent that has become invalid also loses the old hook when the method is enumerated.

Take a selected approach whose valid parent has a depart pattern with the value NONE. Today the method yields one descriptor, the sync flag, and NONE appears nowhere among the statement properties. Afterwards it yields two: a read-only row holding NONE, then the sync flag with the same read-only computation as before. For a selected depart whose parent returns null for APPROACH_PATTERN, the null check skips the row and the result is still the sync flag alone. An invalid parent still yields nothing.

The handler is the existing OnPatternDescriptorPropertyChanged, which goes straight to NotifyOfPropertyChange, so both patterns lead to the same full rebuild. Two assumptions about the descriptor type still have to be checked: that it raises PropertyChanged when the underlying property changes from elsewhere, and that SetIsReadOnly locks only this descriptor and not the parent's property. The second matters because the other side's own panel must keep its pattern editable.

As for callers, the resolver creates the box from the selected statement alone, and that construction keeps working because the constructor is untouched. A test should pin down the order, with the opposite pattern directly before the sync option, and that the row is read-only and names the correct side for both an approach and a depart. It should also enumerate twice, change the opposite pattern, and expect notifications only through the latest descriptor, then expect none through it after disposal.

@@ -2,10 +2,12 @@
  * Builds the property panel content for a selected approach or depart statement, and tells the
  * panel when that content must be rebuilt. The constructor hooks the statement's transformation
  * notifications. GetProperties lazily yields a how-to box, the pattern selector read from the
- * parent statement, tool base descriptors from a ToolBasePropertyProvider, and a sync option.
+ * parent statement, tool base descriptors from a ToolBasePropertyProvider, the opposite side's
+ * pattern as a read-only row, and a sync option.
  * Transformation changes, pattern descriptor changes and tool base edits all lead into
  * NotifyOfPropertyChange, which raises PropertyCollectionChanged on the UI thread so the panel
- * asks for properties again. Disposing unhooks the transformation handler and drops the statement.
+ * asks for properties again. Disposing unhooks the transformation handler and the opposite
+ * pattern row, and drops the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// NotifyOfPropertyChange.
     /// </summary>
     private ToolBasePropertyProvider toolBasePropertyProvider;
+    /// <summary>
+    /// Read-only row for the opposite side's pattern, from the latest enumeration. Kept so that its
+    /// handler can be removed before the next one is created and when the box is disposed.
+    /// </summary>
+    private SimPropertyDescriptor counterpartPatternDescriptor;
 
     public event EventHandler PropertyCollectionChanged;
 
@@ -109,6 +116,15 @@
       if (this.activeObject != null)
         this.activeObject?.TransformationHasChanged()?.Remove(new EventHandler<EventArgs>(this.OnTransformationChanged));
       this.activeObject = null;
+      this.ReleaseCounterpartPatternDescriptor();
+    }
+
+    private void ReleaseCounterpartPatternDescriptor()
+    {
+      if (this.counterpartPatternDescriptor == null)
+        return;
+      this.counterpartPatternDescriptor.PropertyChanged -= new PropertyChangedEventHandler(this.OnPatternDescriptorPropertyChanged);
+      this.counterpartPatternDescriptor = null;
     }
 
     private void CallAfterPropertyChange()
@@ -138,10 +154,23 @@
 
     private IEnumerable<IPropertyDescriptor> GetStatementPropertyDescriptors()
     {
+      // The row of the previous enumeration is replaced, so it must not request rebuilds any more.
+      this.ReleaseCounterpartPatternDescriptor();
       // Yields nothing when the parent is not an IProcessScopeStatement or is not valid.
       IProcessScopeStatement parentStatement = this.activeObject?.ParentScope?.ParentStatement as IProcessScopeStatement;
       if (!parentStatement.IsNotNullAndIsValid())
         yield break;
+      // The opposite side's pattern is shown for information only; it is edited on its own
+      // statement. Any statement that is not an approach is handled as depart.
+      string counterpartPatternName = this.IsApproach ? ProcessScopeStatement<IProcessApplicationStatement>.DEPART_PATTERN : ProcessScopeStatement<IProcessApplicationStatement>.APPROACH_PATTERN;
+      IProperty counterpartPatternProperty = parentStatement.GetProperty(counterpartPatternName);
+      if (counterpartPatternProperty != null)
+      {
+        this.counterpartPatternDescriptor = PropertySetup.For(counterpartPatternProperty).WithCategory<SimPropertyDescriptor>(Resources.ApproachDepartStatementStatementProperties).SetIsReadOnly<SimPropertyDescriptor>(true);
+        // A change on the opposite side can alter the sync option, so it requests a rebuild too.
+        this.counterpartPatternDescriptor.PropertyChanged += new PropertyChangedEventHandler(this.OnPatternDescriptorPropertyChanged);
+        yield return this.counterpartPatternDescriptor;
+      }
       // The sync flag is stored on the parent scope statement, and it stays read-only unless
       // IsSyncOptionAvailable allows editing.
       SimPropertyDescriptor descriptor = PropertySetup.For(parentStatement.GetProperty(Synchronizer.SYNCAPPROACHANDDEPARTNAME)).WithCategory<SimPropertyDescriptor>(Resources.ApproachDepartStatementStatementProperties).SetIsReadOnly<SimPropertyDescriptor>(!this.IsSyncOptionAvailable(parentStatement));
@@ -211,7 +240,7 @@
 
     private void OnPatternDescriptorPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-      // Any property change on the pattern descriptor also rebuilds the collection.
+      // Any property change on either side's pattern descriptor also rebuilds the collection.
       this.NotifyOfPropertyChange();
     }
   }
